The yes/no reading of a data row's cell only understands cells that hold a real boolean. When the column stores its yes/no as a number or as text, a cell with 1 or "Yes" silently reads as no, exactly like an empty one, so a marked row is treated as unmarked with no sign of trouble. A non-zero number should read as yes, and so should the texts yes, y and true in any case, or a non-zero number written as text. Empty cells, zero and anything else should still read as no, and boolean cells as they do today.

GetValueBool boils down to one expression: row[columnName] is bool value && value. The pattern match does two jobs at once. It turns an empty cell into false, which the summary promises, but it also turns every cell of another type into false, which the summary does not say. A number or a string never matches bool, so the content of such a cell is never looked at.

That matters because a data table's column type depends on where the table comes from. A yes/no is commonly kept as an integer, and a table filled from text holds words or digits. With an integer 1 in the cell, the present expression gives false, the same answer as for 0 and for DBNull. The string "Yes" also gives false. I know that the multi-configuration controller asks this method about the IsDefault column and branches on the answer, so if that column is ever numeric or text, no row would count as the default. Whether it ever is still has to be checked, but the method should not depend on it.

I keep GetValueBool with its signature and let it hand the cell to a private IsYes, which switches on the kind of value. A bool returns itself, so boolean columns give what they give now. A string is trimmed and goes to IsYesText. A numeric value is yes when it differs from zero. Everything else, DBNull and null included, falls to the default branch and is no. The row indexer is still the first thing evaluated, so a wrong column name fails in the same way as before.

The tempting shortcut is Convert.ToBoolean, since Convert is already used for the string reading just above. It handles numbers well, but on text it accepts only the true and false words and throws a FormatException for "Yes" or "1", and it throws for DBNull and for dates too. A method that today never throws over a cell's content would start doing so. Wrapping that in a catch would bring back the silent false for exactly the texts I want to understand.

For numbers I use the type code: the codes from SByte through Decimal are precisely the integer and floating types plus decimal, with Char just below and DateTime just above, so neither of those is mistaken for a number. Comparing with zero rather than with one is deliberate, because some databases store yes as -1. A floating cell holding NaN would also read as yes, since it is not equal to zero; I accept that, as it is hardly a value anyone puts in a yes/no column.

For text, the words sit in a case-insensitive set, so "YES" and "y" both match. Failing that, the text is parsed as a decimal under the invariant culture, so the answer does not change with the user's regional settings. The string "1" then gives true where it gives false today, while "0", "No", an empty string and an unrelated word such as "maybe" stay false. I leave out translated words: which languages would be needed is a guess, and a wrong guess would turn some unrelated text into a yes.

Traced through, an integer -1 has the type code Int32, which lies inside the range, and -1 differs from zero, so the result moves from false to true. The string " yes " is trimmed, found in the set, and likewise moves from false to true. The summary of GetValueBool has to change with this, because "false for an empty cell" no longer tells the whole rule.

A test should pin down true, false and DBNull in a boolean column first, since those must not move. Then it should cover 1, 0 and -1 in an integer column, "Yes", " yes ", "TRUE", "1", "0", "No" and an empty string in a text column, and a date, which must read as no without throwing. Running the text cases under a culture with a comma as decimal separator would confirm that "1.0" still reads as yes there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EltaTo.ElementExtentions.StorageClasses;
 using EltaTo.Revit.Extentions.Common.Controls;
@@ -9,6 +10,16 @@
     public static class DataSetUtilities
     {
         /// <summary>
+        /// The words that say yes in a text cell, in any case; every other word says no.
+        /// </summary>
+        private static readonly HashSet<string> YesWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "yes",
+            "y",
+            "true"
+        };
+
+        /// <summary>
         /// The text of a data cell's value; the default value for an empty cell (null or DBNull).
         /// </summary>
         public static string GetStringValue(this object value, string defaultValue = "")
@@ -17,6 +28,25 @@
                 return defaultValue;
 
             return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Whether a data cell's value says yes: true, a number other than zero, or a text that
+        /// says yes. An empty cell and a value of any other kind say no.
+        /// </summary>
+        private static bool IsYes(object value)
+        {
+            switch (value)
+            {
+                case bool flag:
+                    return flag;
+                case string text:
+                    return IsYesText(text.Trim());
+                case System.IConvertible cell when cell.GetTypeCode() >= System.TypeCode.SByte && cell.GetTypeCode() <= System.TypeCode.Decimal:
+                    return cell.ToDouble(CultureInfo.InvariantCulture) != 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -62,11 +92,21 @@
         }
 
         /// <summary>
-        /// The row's yes/no value in the column: false for an empty cell.
+        /// The row's yes/no value in the column, which may hold booleans, numbers (yes is any but
+        /// zero) or texts ("Yes", "true", "1"): false for an empty cell and for any other value.
         /// </summary>
         public static bool GetValueBool(System.Data.DataRow row, string columnName)
         {
-            return row[columnName] is bool value && value;
+            return IsYes(row[columnName]);
+        }
+
+        /// <summary>
+        /// Whether a trimmed text says yes: one of the yes words, or a number other than zero.
+        /// </summary>
+        private static bool IsYesText(string text)
+        {
+            return YesWords.Contains(text)
+                || (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && number != 0);
         }
     }
 }
